When a row in a layout panel has no height (for example, its only control is an empty nested panel), a vertically fitted control in that row is given a negative height. This happens because such a row adds no spacing and shares its top with the next row. The same happens when that row is the last one. Fitted controls should take exactly the height of their row: 0 for an empty row, and the same height they get today for rows that have height. Positions and panel sizes should stay as they are.

Today, `Fix` sizes a vertically fitted control by measuring from its row's top to the next row's top. It then subtracts `spacing` unless the control sits in row `rowCount - 1`. That rule assumes every row is followed by exactly one gap of `spacing`. `CalculateTopPositions` does not work that way. It adds `spacing` after a row only when the row's tallest control is taller than 0, so a row with no height gets the same top as the row after it. For the final row, the total is `top - spacing`, which can be smaller than the final row's own top.

Take spacing 5 and row heights 20, 0, 30. The documented tops are 0, 25, 25 with a total of 55. A fitted control in row 1 currently gets 25 - 25 - 5 = -5. Now take heights 20, 0 with the zero row last. The tops are 0 and 25, and the total is 20. The fitted control in row 1 gets no subtraction because it is the last row, so it gets 20 - 25 = -5. Either way, a negative height is handed to the control, and `LayoutedHeight` records whatever the control makes of it.

A zero-height row is not exotic. An empty nested `LayoutPanelClass` has `rowCount` 0, so `SetPanelSizes` gives it `Height = topPositions[0]`, which is 0. If that panel sits alone in a row and is vertically fitted, the parent's `Fix` runs straight into the first case. The same applies to any control a caller has made 0 px tall on purpose.

For rows that do have height, the top-difference calculation always comes out as the row's tallest control. That holds for a middle row, because the next top is `top + h + spacing`, and minus spacing that leaves `h`. It also holds for the last row, because the total is `top + h + spacing - spacing`. With heights 20, 0, 30, row 0 gets 25 - 0 - 5 = 20 and row 2 gets 55 - 25 = 30. In both cases that is the row height. So the honest quantity is simply the row's tallest height, and the top-difference calculation is just a roundabout way of recovering it that breaks when a row has none.

I therefore want the per-row heights available on their own. Right now `CalculateTopPositions` computes them and then overwrites the same array in place with the tops, so the heights are gone by the time `Fix` could use them. I will split that work. A new private `CalculateRowHeights` builds the array of tallest heights, still sized `rowCount + 1` so that indexing by `Row` stays valid for exactly the rows it was valid for before. `CalculateTopPositions` then takes those heights as a parameter and builds the tops in a separate array. The tops it produces are the same as today: rows without height add no spacing, and the total is `top - spacing` when anything had height.

With the heights in hand, the fitted branch in `Fix` becomes a plain assignment of `rowHeights[layoutData.Row]`, and the conditional subtraction of `spacing` goes away. For the examples above, the zero rows now give 0 instead of -5. Row 0 still gives 20, and the last row of 20, 0, 30 still gives 30.

One alternative the code suggests is to keep the top difference and clamp the result at 0. That would hide the symptom while leaving the size of a fitted control dependent on how spacing happens to be distributed, and it keeps two rules that must agree with each other. Another alternative is to make zero-height rows add spacing like empty columns do in `CalculateLeftPositions`. That would change the tops of every later row and the height `SetPanelSizes` reports, which is a visible layout change that nobody asked for. Reading the row height directly touches neither.

Both callers of `CalculateTopPositions` need adjusting. `SetPanelSizes` only wants the total, so it passes `CalculateRowHeights()` inline. Its `Height` stays `topPositions[rowCount]` and comes out the same. `Fix` keeps the heights in a local because it needs them again in the fitted branch.

Timing matters here. `Fix` computes both arrays before its loop, as it already does with the tops. Inside the loop, fitted controls are set to their row's maximum, which leaves that maximum unchanged. Horizontal fitting only touches `Width`. So computing the heights once up front gives the same numbers the old tops were derived from.

There is a small side effect of no longer sharing one array. The last slot of the tops is now written only by the top calculation, so it stays 0 when no row has height. Previously that slot could still hold a height recorded by a control whose `Row` equals `rowCount`. That is probably possible after `RestorePositionsBeforeAdd` rolls the cursor back past a wrap, but this still has to be checked against how page code uses it. For all ordinary panels the total is unaffected. The same case also used to read `topPositions[Row + 1]` past the end of the array in `Fix` for a fitted control, and now it reads a valid slot.

The doc comment on `CalculateTopPositions` describes the in-place rewrite, so it needs to say that the tops are built from heights passed in. The new method gets a short comment noting that rows whose controls are all 0 px keep height 0. I will also put a comment in the fitted branch explaining why the top difference is not used, so nobody reintroduces it. Horizontal fitting stays untouched: empty columns always add spacing, so the edge difference minus spacing never goes below 0 there.

A test should build a two-row panel with spacing derived from the font. The first row should hold a 20 px control, and the second should hold a vertically fitted empty nested panel. After `SetPanelSizes` and `Fix`, the nested panel's height and `LayoutedHeight` should be 0, not minus the spacing. A second case should use heights 20, 0, 30 with fitted controls in every row, and check that the results are 20, 0 and 30 while the tops and panel height match the documented 0, 25, 25 and 55. That second case covers both the fix and the unchanged behaviour for rows with height.

@@ -107,7 +107,7 @@
                 }
             }
             int[] leftPositions = CalculateLeftPositions();
-            int[] topPositions = CalculateTopPositions();
+            int[] topPositions = CalculateTopPositions(CalculateRowHeights());
             Width = leftPositions[columnCount];
             Height = topPositions[rowCount];
         }
@@ -161,7 +161,8 @@
 
         internal void Fix() {
             int[] leftPositions = CalculateLeftPositions();
-            int[] topPositions = CalculateTopPositions();
+            int[] rowHeights = CalculateRowHeights();
+            int[] topPositions = CalculateTopPositions(rowHeights);
             // row starts at int.MaxValue, so no control anchors Bottom until a vertically anchored
             // control has been seen. column holds the row of the last horizontally anchored
             // control.
@@ -183,10 +184,10 @@
                 layoutData.LayoutedWidth = control.Width;
                 control.Top = topPositions[layoutData.Row];
                 if (layoutData.VerticalFitted) {
-                    control.Height = topPositions[layoutData.Row + 1] - topPositions[layoutData.Row];
-                    if (layoutData.Row < (rowCount - 1)) {
-                        control.Height -= spacing;
-                    }
+                    // Takes the tallest height of its row. The distance to the next row top would
+                    // go negative for a row with no height, because such a row adds no spacing
+                    // and shares its top with the following row.
+                    control.Height = rowHeights[layoutData.Row];
                 }
                 layoutData.LayoutedHeight = control.Height;
                 control.Dock = DockStyle.None;
@@ -250,31 +251,39 @@
         }
 
         /// <summary>
-        /// First stores each row's tallest control height, then rewrites the array in place as row
-        /// tops; rows with no height add no spacing. Heights 20, 0, 30 with spacing 5 give tops 0,
-        /// 25, 25 and a total of 55. With no controls the total stays 0.
-        /// </summary>
-        private int[] CalculateTopPositions() {
-            int[] heights = new int[rowCount + 1];
+        /// Returns each row's tallest control height, with one extra slot so the array lines up
+        /// with the row tops. Rows whose controls are all 0 px tall keep height 0.
+        /// </summary>
+        private int[] CalculateRowHeights() {
+            int[] rowHeights = new int[rowCount + 1];
             foreach (Control control in Controls) {
                 LayoutDataClass layoutData = control.GetLayoutData();
                 int height = control.Height;
-                if (height > heights[layoutData.Row]) {
-                    heights[layoutData.Row] = height;
-                }
-            }
+                if (height > rowHeights[layoutData.Row]) {
+                    rowHeights[layoutData.Row] = height;
+                }
+            }
+            return rowHeights;
+        }
+
+        /// <summary>
+        /// Builds the row tops from the given row heights; rows with no height add no spacing.
+        /// Heights 20, 0, 30 with spacing 5 give tops 0, 25, 25 and a total of 55. With no
+        /// controls the total stays 0.
+        /// </summary>
+        private int[] CalculateTopPositions(int[] rowHeights) {
+            int[] topPositions = new int[rowCount + 1];
             int top = 0;
             for (int row = 0; row < rowCount; row++) {
-                int h = heights[row];
-                heights[row] = top;
-                if (h > 0) {
-                    top = top + h + spacing;
+                topPositions[row] = top;
+                if (rowHeights[row] > 0) {
+                    top = top + rowHeights[row] + spacing;
                 }
             }
             if (top > 0) {
-                heights[rowCount] = top - spacing;
-            }
-            return heights;
+                topPositions[rowCount] = top - spacing;
+            }
+            return topPositions;
         }
 
         /// <summary>
